In the message manager, refusing the follow-up question after picking Cancel, No or Abort in the answer combo does not reliably keep the old answer. The combo jumps to the first Yes or Ok caption, and that jump counts as a new pick, so a message whose stored answer was Cancel silently becomes Yes. For Retry/Cancel and Abort/Retry/Ignore messages the combo keeps showing the refused caption even though it was never stored. Replaying a message and giving the same answer again also asks for a needless confirmation. A refusal should leave the stored answer both stored and shown.

The combo handler treats a Cancel, No or Abort pick as unusual and asks for confirmation first. When the user does not answer Yes, the else branch walks `_cbReturnValue.Items` and sets the text to the first item equal to the translated Yes or Ok caption. The comment above it admits the gap: Retry/Cancel and Abort/Retry/Ignore lists have neither caption, so the refused pick simply stays in the combo while nothing is stored. The combo then shows an answer that the message does not have.

The worse case is hidden in the YesNoCancel branch. Setting `_cbReturnValue.Text` to an item caption selects that item and raises this same handler again. That call converts the text to `MessageResult.Yes`, compares it with `XMessageBox.GetMessageResult(topic, msg)`, and if the stored answer was anything but Yes it falls through to `ReSuppressMessage`. Say a YesNoCancel message has the stored answer Cancel and the user picks No. The user refuses the question, the combo moves to Yes, and Yes gets stored, so the refusal itself changes the answer and no question comes for it. The reset only happens to be harmless when the stored answer already is Yes or Ok.

The fix is to restore the stored answer rather than guess a typical one. Whatever the button set, the old answer is the one thing that is surely correct after a refusal. Showing its caption also raises the handler again, but the existing check that returns when the picked result equals the stored one stops that call quietly. With the example above, the combo shows Cancel again and the stored answer stays Cancel. For a RetryCancel message with stored Retry, picking Cancel and refusing now puts Retry back where today Cancel stays visible.

Getting the stored caption means the same two steps that `OnTreeViewMessagesAfterSelect` already does: convert the `MessageResult` to `ButtonText` and translate it. I pull them into one small private method that takes the topic and message and puts the stored caption into the combo. Then the selection handler and the refusal path use it, and they cannot drift apart. In the selection handler the stored result is now read after `FillMessageReturnCombo` rather than before it. That changes nothing, because filling the combo stores nothing. The `result` local there was used only for the caption, so it goes.

I considered keeping the Yes/Ok loop and adding a stored-answer fallback only when no such item exists. That still stores Yes after refusing in the YesNoCancel case, which is the real defect. I also considered suppressing the re-entrant handler with a flag, but the equality check already does that job once the restored value equals the stored one.

The double-click replay has the matching weakness in another form. If the replayed dialog returns the answer that is already stored, and it is Cancel, No or Abort, the user is still asked whether to make it the default. Answering Yes then stores the same value again. With stored No and a No answer, that question appears today for no reason. The combo handler already treats "same as stored" as no change. So right after the replay result is parsed, I return when it equals the stored answer. Nothing is asked and nothing is stored, and the combo already shows that caption from the selection. Any other answer goes on exactly as now.

Edge cases: if the stored answer's caption is not among the combo items, setting the text probably selects no item. The next handler call still reads the text, converts it to the stored result and returns, so this path stores nothing either. The comment above the stored-answer check in the combo handler already mentions "a refusal" as a way of showing the stored answer, so it stays true. The old comment describing the Yes/Ok fallback becomes false and is replaced.

A test should pin down the YesNoCancel case. Store Cancel, pick No, refuse, and check that the stored answer is still Cancel and the combo shows the Cancel caption. Under the present code it ends as Yes. A second case covers RetryCancel: store Retry, pick Cancel, refuse, and expect the Retry caption. Confirming with Yes must still store the picked Cancel, No or Abort.

@@ -162,6 +162,13 @@
                     // The DialogResult's name is parsed as a MessageResult, for example
                     // DialogResult.Retry gives "Retry" and so MessageResult.Retry.
                     MessageResult result = dlgResult.ToString().ConvertFrom<MessageResult>();
+                    // Answering with the stored answer again is no change: nothing is asked or
+                    // stored, and the combo already shows that answer.
+                    if (result == XMessageBox.GetMessageResult(topic, msg))
+                    {
+                        return;
+                    }
+
                     if (result == MessageResult.Cancel || result == MessageResult.No || result == MessageResult.Abort)
                     {
                         // A Cancel, No or Abort answer is stored only when the follow-up question
@@ -203,7 +210,6 @@
 
                     Logger.Debug("Message selected, Topic='" + topic + "' Message= '" + msg + "'");
 
-                    MessageResult result = XMessageBox.GetMessageResult(topic, msg);
                     _btnActivateMessage.Enabled = true;
 
                     // The combo list depends on the message's button set, so each message gets
@@ -211,8 +217,7 @@
                     MessageBoxButtons mbb = XMessageBox.GetMessageButtons(topic, msg);
                     FillMessageReturnCombo(mbb);
                     // Set after the combo is refilled, so that the stored answer selects its item.
-                    ButtonText bt = result.ConvertTo<ButtonText>();
-                    _cbReturnValue.Text = XMessageBox.TranslateButtonText(bt);
+                    ShowStoredAnswer(topic, msg);
                     _cbReturnValue.Enabled = true;
 
                 }
@@ -236,6 +241,17 @@
             _cbReturnValue.Text = "";
             _btnActivateMessage.Enabled = false;
             _cbReturnValue.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the translated caption of the message's stored answer into the combo. The
+        /// selection handler then sees the stored answer and neither asks nor stores anything.
+        /// </summary>
+        private void ShowStoredAnswer(string topic, string msg)
+        {
+            MessageResult stored = XMessageBox.GetMessageResult(topic, msg);
+            ButtonText bt = stored.ConvertTo<ButtonText>();
+            _cbReturnValue.Text = XMessageBox.TranslateButtonText(bt);
         }
 
         /// <summary>
@@ -268,10 +284,10 @@
 
                         if (result == MessageResult.Cancel || result == MessageResult.No || result == MessageResult.Abort)
                         {
-                            // If the user refuses, the combo goes back to the first Yes or Ok
-                            // caption in its list. With YesNoCancel that is Yes, and with OKCancel
-                            // it is Ok. RetryCancel and AbortRetryIgnore lists have neither
-                            // caption, so the text stays as picked, and nothing is stored.
+                            // If the user refuses, the combo goes back to the caption of the
+                            // stored answer, whatever the button set, and nothing is stored.
+                            // Showing that caption raises this handler again, which finds the
+                            // stored answer and returns.
                             if (XMessageBox.Show(this,
                                                  XMessageBoxForm.NachfrageUntypischerDefaultwert(topic, result),
                                                  "Standardwert für Dialog", MessageBoxButtons.YesNoCancel,
@@ -282,23 +298,7 @@
                             }
                             else
                             {
-                                foreach (var obj in _cbReturnValue.Items)
-                                {
-                                    string itemStr = (string)obj;
-
-                                    if (itemStr == XMessageBox.TranslateButtonText(ButtonText.Yes))
-                                    {
-                                        _cbReturnValue.Text = itemStr;
-                                        return;
-                                    }
-
-                                    if (itemStr == XMessageBox.TranslateButtonText(ButtonText.Ok))
-                                    {
-                                        _cbReturnValue.Text = itemStr;
-                                        return;
-                                    }
-                                }
-
+                                ShowStoredAnswer(topic, msg);
                                 return;
                             }
                         }
